Level tests have to number their steps from the title screen rather than from the level. A check on the first line of a level script has to say step 6. That count comes from the hidden navigation to the level, and it changes if that navigation ever gets a step more or less. Tests that want the game state after each step also have to build their own list and skip the navigation steps by hand. Level tests should be able to count their steps from the level's own script and read the state at each of those steps. The existing way of playing must keep working unchanged.

Every level test reaches its level the same way. `Then` puts the six navigation steps of `ToLevel` in front of the test's own script, and `Play` runs the result, calling the check with each step's number. That number is counted over the whole script, so the first line a level test writes is step 6. The doc comment on `Then` says so. Tests then carry that offset as a bare number: one level test checks `step == 6 && GameState.ShowEndScreen` after `Then("70", "1 A", "2")`, and a menu test checks `step == 7` after `Then("1 Start", "20", "1 Back", "2")`.

The 6 is not something the test chose. It is `ToLevel.Length`. If the route to the level ever changes, say an extra wait after sign-in because the main menu appears later, every level test's step numbers become wrong at once. They would not fail to compile. They would test a different moment of the game and pass or fail for the wrong reason. Nothing in those tests ties their numbers to `ToLevel`.

What I want is a second way to play a level. The check gets the step's number within the test's own script, starting at 0, and is simply not called while the navigation is still running. A companion should collect what a reader function returns after each script step. The list index is then the script step, which is how the start-up test already gathers menu states by hand, only without the navigation steps mixed in.

I considered changing `Play` itself to subtract the offset. That would break every caller: the start-up tests run their own scripts without `Then`, and the existing level tests use absolute numbers. `Play` has to keep its meaning, so the new behaviour gets its own method. That method calls `Play` with `Then(script)` and wraps the check. This also keeps the one place that creates and keeps the `ScriptedGame`, which matters because of the OpenAL and finalizer concerns in `Play`'s comment.

To make the offset a named thing rather than a number in prose, I add a `LevelStart` field next to `ToLevel`, set to `ToLevel.Length`. It has to be declared after `ToLevel`, because static field initializers run in declaration order. If it came first, it would read a null array. Tests that keep using `Play` with `Then` can also write `LevelStart` instead of 6.

There is one edge I do not want to lose. Some tests act at the moment the level has just started; `DropAllInTheChute` is called from inside checks. That moment is the last navigation step, the final "2" of `ToLevel`. If the wrapper hid every navigation step, a test could only act after the first step of its own script. So the wrapper also passes the step just before the script, numbered -1, meaning "the level has just been started and nothing of the script has run yet". Steps before that are not passed on at all. In code, the wrapper forwards `step - LevelStart` whenever `step >= LevelStart - 1`.

For the recorder, that -1 call must not produce an entry, or the index would be off by one again. So it records only when the relative step is 0 or more. It returns a `List<T>` built from a `Func<T>`, so a test can watch `GameState.Paused`, `GameState.ShowEndScreen` or a toy count without declaring its own list.

A null check must still work, because `Play(null, ...)` is already used. The wrapper passes `null` straight through in that case rather than wrapping it. Whatever `ScriptedGame` does with a null `AfterStep` today stays what it does. The explicit `(Action<int>)` cast is needed so the conditional expression has a type.

Take the lost-level script from the level tests, `Then("70", "1 A", "2")`. Today `Play` calls the check with 0 through 8, and the "70" is step 6. With the new method and the script `"70", "1 A", "2"`, the check sees -1 after the navigation's last "2", 0 after "70", 1 after "1 A" and 2 after the final "2". Steps 0 to 4 of the navigation reach nothing. The same script given to the recorder returns a list of exactly three values, read after "70", "1 A" and "2". For the menu test's pause check, `step == 7` becomes `step == 1`.

Two comments need mending. The `Then` doc comment's claim about step 6 is now only true when the script goes through `Play`, so it should say that, name `LevelStart`, and point to the new way. `Play`'s own comment should say its numbers count from the start of the whole script, navigation included, so the two numberings are not confused. Nothing else changes: `ToLevel`, `Then`, `Play`, `Toys` and `DropAllInTheChute` keep their signatures and results, and every existing caller compiles and runs as before.

A test of this should pin down the numbering itself. Watching the step numbers seen by a level check on a three-line script should give -1, 0, 1, 2 and nothing else. The recorder on the same script should return three entries. A null check through the new method should play to the end without throwing. The existing tests need no change, though moving them to script-relative numbers later would make them independent of `ToLevel`'s length.

@@ -58,9 +58,12 @@
         //from the title: A signs in and opens the main menu, A opens the level select, A starts the level chosen there
         protected static readonly string[] ToLevel = { "2 A", "20", "1 A", "20", "1 A", "2" };
 
+        //the number Play gives the first line of a script passed through Then; declared after ToLevel, which it reads
+        protected static readonly int LevelStart = ToLevel.Length;
+
         /// <summary>
-        /// The script runs after ToLevel's six steps, so check sees the script's first line as step
-        /// 6.
+        /// The script runs after ToLevel's six steps, so when it is given to Play, check sees the
+        /// script's first line as step LevelStart (6). PlayLevel numbers the same line 0.
         /// </summary>
         protected static string[] Then(params string[] script)
         {
@@ -86,7 +89,8 @@
 
         static List<ScriptedGame> Played = new List<ScriptedGame>();
 
-        //runs the script; after each of its steps, check gets the step's number
+        //runs the script; after each of its steps, check gets the step's number, counted from the script's first line,
+        //so a script from Then counts ToLevel's steps too
         protected static void Play(Action<int> check, params string[] script)
         {
             //kept, never disposed: MonoGame shuts OpenAL down with a disposed game and can't start it again in this process,
@@ -96,5 +100,29 @@
             game.AfterStep = check;
             game.Run();
         }
+
+        //plays ToLevel, then the script; check gets the number of the script's own step, counted from 0,
+        //and -1 once the level has just been started, before the script's first step; ToLevel's other steps aren't passed on
+        protected static void PlayLevel(Action<int> check, params string[] script)
+        {
+            Play(check == null ? null : (Action<int>)(step =>
+            {
+                if (step >= LevelStart - 1)
+                    check(step - LevelStart);
+            }), Then(script));
+        }
+
+        //plays ToLevel, then the script, and gives what read returned after each of the script's steps:
+        //the value at index i was read after the script's step i
+        protected static List<T> WatchLevel<T>(Func<T> read, params string[] script)
+        {
+            List<T> seen = new List<T>();
+            PlayLevel(step =>
+            {
+                if (step >= 0)
+                    seen.Add(read());
+            }, script);
+            return seen;
+        }
     }
 }
